The qualifying questions grid always lists every question of the parent record, ticked or not. With a long list, a user who wants to finish the remaining ones has to scan all rows, and nothing says how many are left. Add a toolbar button that switches the grid between all questions and only those not yet ticked, and have it show the number still open out of the total once the list has loaded. The grid must still start with all questions. The chosen view should survive reloads, so a question that is ticked and saved leaves the open-only view.

The grid binds DataSource straight to opportunityQQs, and paging and sorting are switched off, so whatever the server returns is what the user scrolls through. The toolbar offers a reload and the creation of the questions, nothing that narrows the list. For a screen whose work is ticking items off, the missing piece is a view of what remains and a figure for how much that is.

The need is easy to see with a small list. Suppose the server returns four questions whose Checked values are true, false, true, false. Today the grid shows all four rows, and the user has to pick out the second and fourth by their checkboxes. With the open-only view on, the grid shows just those two, in the same relative order, and the button carries (2/4). With the view off, the same four rows appear as now, since visibleQQs then hands back opportunityQQs itself.

The main choice is where to do the filtering. The shortest way is to filter inside the DataSource attribute, but that builds a fresh list on every render. The grid most likely treats a new data source instance as new data, so an unrelated render could disturb a row that is being edited. I prefer to work out the open questions once per load and keep them in openQQs, so that the reference changes only after a fetch or when the user switches view.

The second choice is how that list stays in step. The list is replaced as a whole by every fetch, and there are several occasions for one: parameters being set, a save completing, and the two existing buttons. Calling a helper after each of them would work until someone adds another load and forgets it. Putting the derivation in the setter of opportunityQQs covers every assignment, present and future, and leaves the loading code alone. The name and type of the private property stay as they are, and a plain field, allQQs, holds the value behind it.

For the test of what counts as open I compare Checked with true, using the not-equal operator, instead of negating it. The column is displayed as a checkbox, but the model is declared elsewhere and the property could be a plain or a nullable boolean. The comparison compiles for both, and a question with no answer at all then counts as open, which is the sensible reading. FindAll is a method of the list type itself, keeps the order and needs no further import.

Before the first load there is no list. The setter uses a null-conditional call, so a null value gives a null openQQs, and the grid receives null in either view, as it does now in that state. The count is rendered only when openQQs is set, because (0/0) during loading would look like a finished list. Once an empty list really has arrived, (0/0) is accurate and may be shown. If every question is ticked, say three of three, the open-only view is an empty grid beside (0/3), which is the result the user is working towards.

Saving in the open-only view needs no special handling. A save sends the row and then reloads the whole list, which goes through the setter. If the user ticks the second question of the four above and saves it, the reload brings back true, true, true, false, the grid is left with one row and the button reads (1/4). The row disappears at once, so undoing a wrong tick means switching back to all questions first. I accept that, because holding ticked rows back would make the view disagree with its own count.

The view is a property of how the user is working, not of the data, so a reload does not reset it. Resetting it when parameters are set would be wrong in particular, since that can happen without the parent record changing, and the user would lose the view for no visible reason. It starts as false, so anyone opening the component sees the same rows as today.

The button goes through toolbarClicked like the other two, with its own value in the switch. That case only flips a flag and contacts no server. The click callback is created with this component as its receiver, so the render that follows passes the other list to the grid. I keep the label constant and show the state through a filled button style and aria-pressed; changing the label and the pressed state together would tell a screen reader two conflicting things. The label goes through the localizer, and a translation probably has to be added to the resources; without one the key itself should appear, which reads properly in English.

The hand-written render tree needs some care with sequence numbers. The grid opens with 24 directly after the toolbar, which ends at 23, so there is no free number in between. Renumbering everything that follows would touch a great deal for no gain. The reference capture uses 78, so the new button takes 79 to 90. Blazor compares siblings within their own parent, and in the toolbar the new button comes last with the highest number, so the order still rises there. A remark at both ends tells the next person which numbers are taken.

Some comments would otherwise become false. The summary at the top speaks of two toolbar buttons and calls opportunityQQs the grid's data source, the property's own comment says DataSource is bound to it, and the remark on paging promises every question for the parent. Each has to describe the chosen view instead.

A component test should pin down the default of all rows in server order, the two rows and (2/4) for the mixed list after one click, and all four again after a second click. It should also cover a save in the open-only view followed by a reload with the row now ticked, and check that no count appears before the first load completes. One thing to try by hand is moving to the next row while editing in the open-only view, because the saved row then drops out and the rows below shift up.

@@ -1,10 +1,11 @@
 /*
  * Shows the qualifying questions of one parent record in a Syncfusion grid and lets the user tick
  * or untick each one inline. Whenever parameters are set, the list is fetched from the server
- * using the upper-cased ParentId and stored in opportunityQQs, which the grid uses as its data
- * source. A save in the grid first sends a PUT for that row in ActionBeginHandler, then
- * ActionCompleteHandler reloads the whole list. Two toolbar buttons route through toolbarClicked
- * to either reload the list or call the endpoint that creates the questions before returning them.
+ * using the upper-cased ParentId and stored in opportunityQQs; the grid shows either that list or
+ * only its open questions. A save in the grid first sends a PUT for that row in ActionBeginHandler,
+ * then ActionCompleteHandler reloads the whole list. Three toolbar buttons route through
+ * toolbarClicked to reload the list, to call the endpoint that creates the questions before
+ * returning them, or to switch between all questions and the open ones.
  * The markup is built by hand in BuildRenderTree instead of from a Razor template.
  */
 using Microsoft.AspNetCore.Components;
@@ -54,10 +55,33 @@
         private bool IsInitialRender { get; set; }
 
         /// <summary>
-        /// Replaced as a whole by every fetch; the grid picks up the new list on the next render
-        /// because DataSource is re-bound to this field each time BuildRenderTree runs.
+        /// Replaced as a whole by every fetch; assigning it also works out openQQs again, so the
+        /// open-only view follows every load without the fetches knowing about it.
         /// </summary>
-        private List<OpportunityQQ> opportunityQQs { get; set; }
+        private List<OpportunityQQ> opportunityQQs
+        {
+            get => allQQs;
+            set
+            {
+                allQQs = value;
+                openQQs = value?.FindAll(question => question.Checked != true);
+            }
+        }
+
+        private List<OpportunityQQ> allQQs;
+
+        /// <summary>
+        /// The questions not ticked yet, in the server's order. Kept as its own list instead of
+        /// being filtered on each render, so the grid sees a new data source only after a fetch
+        /// or a switch of view.
+        /// </summary>
+        private List<OpportunityQQ> openQQs;
+
+        // True while the grid lists only the questions that are still open.
+        private bool showOpenOnly;
+
+        // What the grid shows; DataSource is re-bound to it each time BuildRenderTree runs.
+        private List<OpportunityQQ> visibleQQs => showOpenOnly ? openQQs : opportunityQQs;
 
 
         protected override async Task OnParametersSetAsync()
@@ -129,7 +153,7 @@
         // Toolbar Click Handler
         public async Task toolbarClicked(string args)
         {
-            // Only "refresh" and "create" do anything; any other value is ignored.
+            // Only the values listed here do anything; any other value is ignored.
             switch (args)
             {
                 case "refresh":
@@ -137,6 +161,10 @@
                     break;
                 case "create":
                     await GetAndCreateQQs();
+                    break;
+                case "toggleopen":
+                    // Both lists are already loaded, so switching the view needs no request.
+                    showOpenOnly = !showOpenOnly;
                     break;
             }
 
@@ -181,6 +209,29 @@
             builder.AddContent(23, Loc["GetQualifyingQuestionList"].Value);
             builder.CloseElement();
 
+            // Switches between all questions and the open ones. Its numbers carry on after the
+            // grid's last one, 78, so nothing below is renumbered; among the toolbar buttons they
+            // still rise.
+            builder.OpenElement(79, "button");
+            builder.AddAttribute(80, "type", "button");
+            builder.AddAttribute(81, "id", "btnopenonly");
+            builder.AddAttribute(82, "class", (showOpenOnly ? "btn btn-secondary" : "btn btn-outline-secondary") + " btn-sm-768 btn-custom-size");
+            builder.AddAttribute(83, "style", "margin-right: 5px;");
+            builder.AddAttribute(84, "aria-pressed", showOpenOnly ? "true" : "false");
+            builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => toolbarClicked("toggleopen")));
+            builder.AddMarkupContent(86, "<i class=\"me-2 mdi mdi-filter-outline\"></i>");
+            builder.AddContent(87, Loc["Open Questions Only"].Value);
+            // Open count out of the total; left out until a list has loaded, so that loading does
+            // not look like an empty list.
+            if (openQQs != null)
+            {
+                builder.OpenElement(88, "span");
+                builder.AddAttribute(89, "class", "ms-1");
+                builder.AddContent(90, "(" + openQQs.Count + "/" + opportunityQQs.Count + ")");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -188,13 +239,13 @@
             // Qualifying questions grid
             builder.OpenComponent<SfGrid<OpportunityQQ>>(24);
             builder.AddAttribute(25, "ID", "GridOpportunityQQ");
-            // Paging and sorting are off, so every question for the parent is shown in the order
-            // the server returned it.
+            // Paging and sorting are off, so every question of the chosen view is shown in the
+            // order the server returned it.
             builder.AddAttribute(26, "AllowPaging", false);
             builder.AddAttribute(27, "RowHeight", 30d);
             builder.AddAttribute(28, "AllowSorting", false);
             builder.AddAttribute(29, "ClipMode", Syncfusion.Blazor.Grids.ClipMode.EllipsisWithTooltip);
-            builder.AddAttribute(30, "DataSource", (IEnumerable<OpportunityQQ>)opportunityQQs);
+            builder.AddAttribute(30, "DataSource", (IEnumerable<OpportunityQQ>)visibleQQs);
             // Only edit, cancel and update actions are offered; together with the edit settings
             // below, rows can be changed but never added or deleted.
             builder.AddAttribute(31, "Toolbar", new List<string> { "Edit", "Cancel", "Update" });
@@ -279,7 +330,8 @@
                 gridBuilder.CloseComponent();
             }));
             // Stores the rendered grid instance in Grid so code holding this component can call
-            // grid methods directly.
+            // grid methods directly. Numbers 79 to 90 are taken by the open-only button in the
+            // toolbar above.
             builder.AddComponentReferenceCapture(78, value => Grid = (SfGrid<OpportunityQQ>)value);
             builder.CloseComponent();
         }
